SimpleAES can encrypt raw bytes but cannot decrypt them. A caller holding RC2 output from the byte-level Encrypt has to Base64-encode it and prepend the RC2 marker text just to read it back. A byte-level decryption is wanted that mirrors the string behaviour.

The class has a public Encrypt(byte[]) that always runs RC2 with keyUsa and vectorUsa and returns raw cipher bytes. The only public way back is Decrypt(string), which expects Base64 text. It tries RC2 first only when the text starts with the prefix constant. The private DecryptRC2 and DecryptAES already do the work on bytes, but nothing outside the class can reach them. Byte-level encryption is therefore a one-way street unless the caller rebuilds the string format by hand.

I want a public Decrypt(byte[]) next to the byte Encrypt. Its order should match how Encrypt(byte[]) produces data. It tries RC2 first and falls back to AES, like the prefixed branch of the string Decrypt, and it returns null when both fail. I do not route the string Decrypt through the new method. That would change which messages it logs and in what order, and nothing asks for that. Exposing DecryptRC2 and DecryptAES directly would push the fallback logic onto every caller. The header comment only describes string decryption, so it needs a sentence about the byte path as well.

Edge cases behave like the string path. A null buffer makes Transform throw inside both attempts, so the result is null rather than an exception. With the two-argument constructor and PaddingMode.None, RC2 may "succeed" on AES data and return garbage instead of falling back. This is the same behaviour the prefixed string branch already has. Adding a Decrypt(byte[]) overload makes a bare literal null argument to Decrypt ambiguous at compile time. The existing caller passes a string variable, so it still compiles and behaves as before; other call sites probably do the same but that should be checked. Tests should cover a round trip through both byte methods, a null buffer, and an AES-encrypted buffer taking the fallback path.

Example: bytes = UTF8 of "5", and c = Encrypt(bytes) gives RC2 cipher bytes. Today one way back is Decrypt("CRIMSON" + Convert.ToBase64String(c)), which yields "5". With the new method, Decrypt(c) returns the UTF8 bytes of "5" directly. Random bytes that neither cipher accepts yield null, with two warnings logged.

@@ -3,7 +3,8 @@
  * with RC2 or with AES using the full key, trying the other cipher when the first attempt throws.
  * Client-side output is Base64 with a text prefix that marks the RC2 format. The two-argument
  * constructor can drop the prefix and sets the padding for both ciphers. A failed string
- * decryption yields null instead of an exception.
+ * decryption yields null instead of an exception. Raw byte decryption tries RC2 first, falls back
+ * to AES, and likewise yields null when both fail.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -127,6 +128,30 @@
         return data;
     }
 
+    // Counterpart of Encrypt(byte[]): tries RC2 first, then AES. Returns null if both fail.
+    public byte[] Decrypt(byte[] buffer)
+    {
+        byte[] data = null;
+        try
+        {
+            data = DecryptRC2(buffer);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Decryption error in RC2 " + ex.Message + " trying AES");
+            try
+            {
+                data = DecryptAES(buffer);
+            }
+            catch (Exception ex2)
+            {
+                data = null;
+                Debug.LogWarning("Decryption error in AES after RC2 " + ex2.Message);
+            }
+        }
+        return data;
+    }
+
     private byte[] DecryptRC2(byte[] buffer)
     {
         byte[] data = null;
